In the single-player table the robots never regain a free lead. When one seat plays and the other three seats all pass, the turn comes back to that seat, but it is still asked to beat its own cards. The robot is probably unable to do that and passes, so the round can go round in passes with nobody able to lead. The expected behaviour is the usual rule: once every other seat has passed on a play, the table is cleared and the seat that made that play leads whatever it likes.

Right now a robot's free lead depends only on m_lastPlayer. In UpdateRobot the meld to beat is skipped only when m_lastPlayer <= 0. That is true only between DealCards and the first play of a round. After that, every robot turn passes m_plays[m_lastPlayer - 1] and new CardListVo(m_lastCards) to AIUtil.GetBestCardSuit. That happens even when m_lastPlayer equals m_curPlayer, which is the case when the robot is being asked to beat its own play.

PlayCards explains why this case arises. A pass leaves m_lastPlayer and m_lastCards untouched. The turn then moves to the next seat, wrapping from SelectConst.FullMan back to 1. If seats 3, 4 and 1 all pass after seat 2 plays, m_curPlayer comes back to 2 while m_lastPlayer is still 2. Nothing marks the table as cleared. The comment on m_lastPlayer even promises a free lead only when no cards have been played yet this round.

Here is a concrete case. Seat 2 plays its highest pair and the others pass. Under the present lines, seat 2's robot gets its own pair as the meld to beat. The AI probably finds nothing higher and returns null, which is played as a pass. Then seat 3 still has to beat seat 2's pair, and so on. If the human on seat 1 also passes, the table cycles in passes with the same stale meld. With the change, the turn returns to seat 2 and m_lastCards is cleared. UpdateRobot then hands the AI a null last player and a null meld, so seat 2 leads freely, exactly as it would at the start of the round.

I mark the cleared table in PlayCards, right where the turn advances. If the new m_curPlayer equals m_lastPlayer, m_lastCards becomes null. I considered resetting m_lastPlayer to 0 instead, but AddRequestMove reads m_lastPlayer <= 0 as isFirst. That would change the requestMove_s message the client gets and add 4 to the timeout for every cleared table, not just the round's opening move. So m_lastPlayer keeps its meaning as the seat that last played, and only the meld is dropped.

For the robot side I add a small private helper that answers whether the current seat has a free lead. UpdateRobot uses it to choose between the two AIUtil calls. The helper checks m_lastCards == null. That covers the start of a round, since DealCards already sets it to null alongside m_lastPlayer = -1. It also covers the cleared table. Checking the cards rather than comparing seats matters for one edge case. The human on seat 1 may pass on their own free lead, and OnPlayerPlayCards does not stop that. Under the present lines, seat 2 would then be asked to beat seat 1's old cards. With only a seat comparison, seat 2 would build new CardListVo(null) from the cleared meld, which would probably fail. With the null check, seat 2 simply gets a free lead as well, which is what an empty table means. The same holds if the AI itself returns null on a free lead.

Nothing changes for the human's requests or the messages sent. requestMove_s still carries lastMeld = null and isFirst only for the opening move. moved_s and allMoved_s are built as before, so nothing the client or NetHelper relies on shifts. The timing of robot turns through m_RobotThinkTime and m_StartTime is also untouched.

Four comments need mending. The m_lastPlayer summary should name both free-lead cases. The m_lastCards summary should say it is cleared when the turn comes back to the seat that played it. The comment in PlayCards that says the next seat still has to beat the earlier play should give the exception when that seat made the play. The UpdateRobot comment should describe the broader free lead.

A test should deal a round and script the passes, then check the state when the turn returns to the playing seat. m_lastCards should be null and GetBestCardSuit should be called without a meld to beat. A second test should have seat 1 pass on its own free lead and check that seat 2 then leads freely rather than facing seat 1's earlier play. A third should confirm that isFirst is still true only for the first requestMove_s of a round.

@@ -57,11 +57,13 @@
     int m_curPlayer = -1;
     /// <summary>
     /// Seat that last played cards, which passes do not change; 0 or less means no cards have been
-    /// played yet this round, so the next move is a free lead.
+    /// played yet this round. The next move is a free lead in that case, and also once the turn
+    /// comes back to this seat because every other seat passed.
     /// </summary>
     int m_lastPlayer = -1;
     /// <summary>
-    /// Cards of that last play, handed to the AI as the meld to beat.
+    /// Cards of that last play, handed to the AI as the meld to beat; cleared when the turn comes
+    /// back to the seat that played them, so null means the table is empty.
     /// </summary>
     List<CardVo> m_lastCards = null;
     int m_curGameIndex = 1;
@@ -205,6 +207,15 @@
         NetHelper.Instance.OnCallBack(enServerType.Game, new NetMsg(res));
     }
 
+    /// <summary>
+    /// True when the current seat may lead anything: nobody has played yet this round, or every
+    /// other seat passed since the last play and the table was cleared.
+    /// </summary>
+    bool IsFreeLead()
+    {
+        return m_lastCards == null;
+    }
+
     void UpdateRobot()
     {
         if (!m_playing)
@@ -225,9 +236,10 @@
         {
             CardListVo result = null;
             BriefUserInfoVo p = m_players[index];
-            // With no previous play the AI has a free lead and gets no meld to beat; a null result
-            // from the AI is played as a pass.
-            Player mplayer = m_lastPlayer <= 0 ? null : m_plays[m_lastPlayer - 1];
+            // On a free lead, either before any play this round or after every other seat passed
+            // on the last play, the AI gets no meld to beat; a null result from the AI is played
+            // as a pass.
+            Player mplayer = IsFreeLead() ? null : m_plays[m_lastPlayer - 1];
             if(mplayer == null)
             {
                 result = AIUtil.GetBestCardSuit(m_plays[index], cards, null, null, true);
@@ -373,7 +385,7 @@
         MovedRes movready = new MovedRes();
         movready.player = player;
         // A pass leaves m_lastPlayer and m_lastCards untouched, so the next seat still has to beat
-        // the earlier play.
+        // the earlier play, unless that seat made it and everyone else has passed since.
         if (cards == null)
         {
             movready.meld = B2TableProxy.Cards2PlayReq(enPlayOperationType.Pass, null);
@@ -400,6 +412,10 @@
         {
             // The turn passes to the next seat, wrapping from SelectConst.FullMan back to 1.
             m_curPlayer = m_curPlayer + 1 > SelectConst.FullMan ? 1 : m_curPlayer + 1;
+            // When the turn is back with the seat that made the last play, every other seat passed
+            // on it, so the table is cleared and that seat leads afresh.
+            if (m_curPlayer == m_lastPlayer)
+                m_lastCards = null;
             m_RobotThinkTime = TimeUtil.GetUtcTime();
             AddRequestMove();
         }
